The time span text shown in property editing holds a single number in a single unit, rounded to two decimals, so many values cannot survive being displayed and read back. A span of 100 minutes shows as "1.67 hours", which reads back as 100 minutes and 12 seconds. Text should keep the value to the millisecond, using several number and unit pairs such as "1 hours 40 minutes" where one rounded number is not enough, and such text should be accepted as input. Values that already display faithfully keep their text. Repeated units, units out of order and mixed signs are refused, and the error message should describe the wider form.

The converter writes a time span as one total in one unit, formatted with "0.##". That is readable for a value like an hour and a half, but it silently changes anything that does not fall on a hundredth of the chosen unit. A hundredth of a day is more than fourteen minutes, so a span shown in days can be off by up to about seven minutes, and one shown in hours by up to eighteen seconds. In a property editor this matters because the displayed text is also what the user edits and submits.

Take 100 minutes. The total in hours is 1.6666…, the present return line prints "1.67 hours", and reading that gives 6012 seconds instead of 6000. The user cannot repair it by typing something more natural either: "1 hours 40 minutes" splits into four parts, and the length check insists on exactly two, so it ends in an ArgumentException.

The simplest remedy would be more decimals in the format. I don't like it, because 100 minutes would then read "1.6666667 hours", which is close but unpleasant, and nobody thinks of a span that way. Another option is to drop to the largest unit that divides the value evenly, giving "100 minutes" here, but a day and one second would become "86401 seconds". Splitting the value into its components stays readable in all these cases and extends the form the converter already has.

I don't want to switch everything to components, though. Ninety minutes prints "1.5 hours" today, it is exact, and people may be used to it. So ConvertTo still formats the short text first, parses that number back and multiplies the difference by the length of the unit to get the loss in seconds. Below half a millisecond, the short text is returned just as it is now. Otherwise FormatComponents takes over. For 90 minutes the loss is zero; for 100 minutes it is about 12 seconds, so the result becomes "1 hours 40 minutes".

I measure the loss on doubles rather than by building a second TimeSpan from the rounded text. Close to the largest representable span, rounding the number of days upward can go past the limit, and the conversion to a TimeSpan would then throw while merely displaying a value. Subtracting the two numbers avoids that, and the only TimeSpan needed is one whole unit, which is always safe.

A millisecond is the right resolution to promise. The FromDays to FromSeconds family on the .NET Framework rounds its double argument to the nearest millisecond, so printing finer digits would suggest a precision that reading does not deliver. The component form therefore uses "0.###" and builds its seconds from the Seconds and Milliseconds properties. A span of 45.678 seconds, which prints "45.68 seconds" today, prints "45.678 seconds" afterwards. Ticks below a millisecond are dropped rather than rounded up, so seconds never reach 60 in the text.

Two corners of the component form need care. A positive span of, say, 0.6 milliseconds counts as lossy in the short form yet has no non-zero component, which would leave an empty string; it falls back to "0 seconds", the text it gets now. Negative spans have every component negative or zero, so each printed number carries its own minus sign and the pairs add up to the original value. I leave the choice of the leading unit alone, as it is a separate question from losing precision.

On the reading side, the parts must come in whole pairs, at least one of them. Text of blanks only yields no parts and stays rejected, as does a lone number. The parsing of one number and one unit is what the try block already does, so I turn that into ReadPair and let ConvertFrom loop over the pairs and add up. With a single pair the sum starts from zero, so "1.5 hours" gives the same result as before, and the case-sensitive unit names remain as they are.

Plain addition would accept some dubious text. "1 hours 2 hours" and "5 minutes 1 hours" are more likely typing slips than sums, and "-1 hours 30 minutes" is truly ambiguous: by addition it is minus 30 minutes, while most people would mean minus 90. I refuse all three. Each unit must be smaller than the one before it, and the signs of non-zero numbers must agree. The component form always satisfies both rules, so whatever ConvertTo writes passes them.

To compare units I need their lengths, and reading "1" of the unit through ReadPair supplies that without a second table of factors. It serves the loss calculation in ConvertTo as well. The enum order could act as a rank, but singular and plural names are separate members, so that would rest on arithmetic over their positions, which breaks quietly if someone reorders them.

Error handling keeps its shape: callers get ArgumentException with the form message, and a parse failure stays inside as the inner exception. Adding pairs introduces one new failure, an overflow of the total when each pair is valid alone, and that is wrapped the same way. The trailing call to the base ConvertFrom can only be reached by a numeric unit outside the enum, such as "5 9", since Enum.Parse accepts digits. In a static helper it becomes an ArgumentOutOfRangeException, still wrapped, so only the inner exception type differs there. The message text has to mention repetition, order and sign, or it would contradict what is accepted.

The old trend chart code attaches this converter through a TypeConverter attribute, and that needs nothing new: no constructor or public signature changes. What does change for a reader is the text of values that used to be rounded. If something elsewhere saves this text and an older build reads it, the multi-pair form would be refused there; I think the converter probably only feeds property editing, as its own header says, but that is worth checking.

Tests should pin both directions. 90 minutes stays "1.5 hours"; 100 minutes becomes "1 hours 40 minutes" and reads back equal; 45.678 seconds survives; one hour plus one second gives "1 hours 1 seconds" with no empty minutes pair; a negative span with milliseconds returns to itself; and the largest TimeSpan converts to text without throwing. For reading, I would cover singular units in "1 day 6 hours", an odd number of parts, a repeated unit, a wrong order, mixed signs and an overflowing sum, each of the last five giving ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Converts TimeSpan values to and from text of the form "<number> <units>" for property editing.
  * ConvertTo picks the largest of days, hours, minutes and seconds whose component is non-zero and
- * prints the total in that unit with up to two decimals. ConvertFrom splits the text, parses the
- * number and matches the unit word against the TimeUnits names, so both singular and plural forms
- * are read.
+ * prints the total in that unit with up to two decimals. Where that would lose part of the value,
+ * it prints one such pair per non-zero component instead, as in "1 hours 40 minutes". ConvertFrom
+ * splits the text into pairs, parses each number, matches each unit word against the TimeUnits
+ * names, so both singular and plural forms are read, and adds the pairs up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -20,8 +22,11 @@
 		/// </summary>
 		private enum TimeUnits { seconds, second, minutes, minute, hours, hour, days, day }
 
-		private const string ExceptionMessage = "Time span must have the form: <number> <units> where <units> is seconds, minutes, hours or days.";
+		private const string ExceptionMessage = "Time span must have the form: <number> <units>, repeated if needed from the largest units to the smallest with numbers of one sign, where <units> is seconds, minutes, hours or days.";
 		private static readonly string NumberFormat = "0.##";
+		private static readonly string ComponentFormat = "0.###";
+		// Half a millisecond, in seconds; a smaller rounding error does not count as a loss.
+		private const double LossThreshold = 0.0005;
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
@@ -62,9 +67,34 @@
 					units = TimeUnits.seconds;
 				}
 
-				return value.ToString(NumberFormat) + " " + Enum.GetName(typeof(TimeUnits), units);
+				string number = value.ToString(NumberFormat);
+				string unitName = Enum.GetName(typeof(TimeUnits), units);
+				// Reading "1" of a unit gives its length, which turns the rounding error into seconds.
+				double lostSeconds = Math.Abs(double.Parse(number) - value) * ReadPair("1", unitName).TotalSeconds;
+				return (lostSeconds < LossThreshold) ? number + " " + unitName : FormatComponents(timeSpan);
 			}
 			return base.ConvertTo(context, culture, obj, destinationType);
+		}
+
+		/// <summary>
+		/// Writes one pair per non-zero component, largest first. No component of a negative time
+		/// span is positive, so each number carries its own sign.
+		/// </summary>
+		private static string FormatComponents(TimeSpan timeSpan)
+		{
+			double seconds = timeSpan.Seconds + timeSpan.Milliseconds / 1000.0;
+			double[] values = { timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, seconds };
+			TimeUnits[] units = { TimeUnits.days, TimeUnits.hours, TimeUnits.minutes, TimeUnits.seconds };
+			List<string> pairs = new List<string>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != 0)
+				{
+					pairs.Add(values[i].ToString(ComponentFormat) + " " + Enum.GetName(typeof(TimeUnits), units[i]));
+				}
+			}
+			// Less than a millisecond leaves no component to print.
+			return (pairs.Count > 0) ? string.Join(" ", pairs.ToArray()) : "0 " + TimeUnits.seconds;
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -80,17 +110,47 @@
 				return base.ConvertFrom(context, culture, obj);
 			}
 
-			// Runs of spaces collapse; anything but exactly a number and a unit is rejected.
+			// Runs of spaces collapse; anything but whole pairs of a number and a unit is rejected.
 			string[] parts = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length != 2)
+			if ((parts.Length == 0) || (parts.Length % 2 != 0))
 			{
 				throw new ArgumentException(ExceptionMessage);
 			}
+			TimeSpan total = TimeSpan.Zero;
+			TimeSpan previousUnit = TimeSpan.MaxValue;
+			for (int i = 0; i < parts.Length; i += 2)
+			{
+				TimeSpan pair = ReadPair(parts[i], parts[i + 1]);
+				TimeSpan unit = ReadPair("1", parts[i + 1]);
+				// "1 hours 2 hours" is more likely a slip than a sum, and "-1 hours 30 minutes" is
+				// ambiguous, so units must shrink from pair to pair and signs must agree.
+				if ((unit >= previousUnit) || (Math.Sign(total.Ticks) * Math.Sign(pair.Ticks) < 0))
+				{
+					throw new ArgumentException(ExceptionMessage);
+				}
+				try
+				{
+					total += pair;
+				}
+				catch (OverflowException e)
+				{
+					throw new ArgumentException(ExceptionMessage, e);
+				}
+				previousUnit = unit;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Reads a single number and unit word.
+		/// </summary>
+		private static TimeSpan ReadPair(string number, string unitName)
+		{
 			try
 			{
-				double numericValue = double.Parse(parts[0]);
+				double numericValue = double.Parse(number);
 				// Enum.Parse is case-sensitive here, so "hour" is accepted and "Hours" fails.
-				TimeUnits units = (TimeUnits)Enum.Parse(typeof(TimeUnits), parts[1]);
+				TimeUnits units = (TimeUnits)Enum.Parse(typeof(TimeUnits), unitName);
 				if ((units == TimeUnits.days) || (units == TimeUnits.day))
 				{
 					return TimeSpan.FromDays(numericValue);
@@ -108,7 +168,8 @@
 					return TimeSpan.FromSeconds(numericValue);
 				}
 
-				return base.ConvertFrom(context, culture, numericValue);
+				// Enum.Parse also takes digits, so "9" gets this far without naming a unit.
+				throw new ArgumentOutOfRangeException("unitName");
 			}
 			catch (Exception e)
 			{
